The tests that prove a send was stopped each repeat the same raw count query on coml_cte, inline, to show that no key was generated. The "nothing went out" check should be defined once and named, so that every such test checks the same condition.

Today IntervaloInvalidoNaoEnvia and NaoNoAmbienteDeTestesNaoEnvia both end with the same line. It asserts that Tela.Valor("select count(*) from coml_cte where chave_cte is not null") equals "0". The SQL text is copied character for character. Nothing ties the two copies together, and the line does not say what it means: that the send stopped before any key was generated. If one copy is later edited, for example to narrow the condition, the other drifts. A new "não envia" test would then copy whichever version is nearest.

I want a small private static helper, NenhumaChaveGerada, that holds the assertion once. The two tests will call it in place of the inline line. I will put it directly after IntervaloInvalidoNaoEnvia, inside the Gerar CTe region, so it sits beside the first test that uses it. I am keeping the query and the expected "0" exactly as they are, so the check is neither loosened nor changed.

I thought about making the helper also assert that no row has cte_autorizada = 'S', the way SemCertificadoNaoEnvia does. I am not doing that. It is probably true of the sample data, but that would still have to be checked. It would also quietly change what the two tests assert. For the same reason I am leaving SemCertificadoNaoEnvia as it is: it checks authorization, not keys. Its comment only promises that the lot is blocked before any row is authorized, not before a key exists. Folding it into the key helper could make it fail for the wrong reason.

The behaviour does not change. For the "3" case of the theory, the range is larger than a lot allows. Both before and after, the message list must be exactly the one expected text, and the key count query must return "0". In NaoNoAmbienteDeTestesNaoEnvia the Resposta of No stops the send. The same query runs through the helper and must still return "0". A failure still reports the same expected "0" against the actual count.

@@ -35,8 +35,16 @@
 
                 // Comparing the whole list proves that no other dialog appeared.
                 Assert.Equal(new[] { mensagem }, tela.Mensagens);
-                Assert.Equal("0", Tela.Valor("select count(*) from coml_cte where chave_cte is not null"));
-            }
+                NenhumaChaveGerada();
+            }
+        }
+
+        /// <summary>
+        /// Confere que o envio parou antes de qualquer conhecimento receber chave.
+        /// </summary>
+        private static void NenhumaChaveGerada()
+        {
+            Assert.Equal("0", Tela.Valor("select count(*) from coml_cte where chave_cte is not null"));
         }
 
         [Fact]
@@ -51,7 +59,7 @@
 
                 // Assert.Single fails if the question shows up twice or not at all.
                 Assert.Single(tela.Mensagens, m => m.Contains("ambiente de TESTES"));
-                Assert.Equal("0", Tela.Valor("select count(*) from coml_cte where chave_cte is not null"));
+                NenhumaChaveGerada();
             }
         }
 
